Measure unit links can only be looked up from the order detail side, or the U-detail side for unfinished ones. There is no ready way to ask the opposite question: which details use a given measure unit? Anyone who wants to review or retire a unit needs that answer for saved links and for unfinished ones, and today has to know every detail ID first. Please make both kinds of link findable by measure unit ID. Unfinished results should be marked and filled exactly like those loaded by U-detail, and the existing lookups must return what they return now.

A link is identified by two values, the detail and the measure unit, but the ready-made lookups start only from the first. GetByOrderDetailID filters on OrderDetailIDProperty, and GetUnfinishedByUDetailID appends a WHERE on [UDetailID]. Both suit a caller that already holds a detail, and that is how OrderDetail uses them: it picks one or the other with its own ID.

The question from the unit side has no such entry point. For saved links a caller could probably assemble a filter specification, but it would have to know the property to filter on. For unfinished links there is no route at all, because the WHERE text and its single parameter are fixed inside GetUnfinishedByUDetailID. Without the detail IDs in hand, nobody can find the rows for one unit.

Take saved rows written as detail, unit, quantity: (12, 7, 2.5), (15, 7, 1) and (15, 9, 4). GetByOrderDetailID(15) gives the links for units 7 and 9, and that does not change. With the new GetByMeasureUnitID, asking for 7 gives the links of details 12 and 15, and asking for 9 gives only the one of detail 15. Today the first of those answers takes one call for each detail ID, and a detail nobody thought of is silently missed.

For the saved side I can reuse exactly the mechanism GetByOrderDetailID relies on: PropertyEquals handed to GetByFilter, with MeasureUnitIDProperty in place of OrderDetailIDProperty. The constant holds the name of a real column in the table, so I expect the specification to translate the same way. That keeps the new lookup to one statement with no SQL of its own.

The unfinished side does not go through a filter specification; it composes SQL text and runs a reader. I could copy that method and change the column, but then two reader loops would have to agree on how a link is filled and marked. I prefer to move the body into a private LoadUnfinished that takes the condition, the parameter name and the value, and let both public lookups call it. The condition is always a literal written in this class, and the ID still travels as an Int32 parameter.

The existing call has to end up with the same query. Today it joins the select text with " WHERE [UDetailID] = @uDetailID" and creates a parameter named uDetailID. Afterwards the text is joined from the select, " WHERE " and the condition "[UDetailID] = @uDetailID", which yields the same characters, and the parameter name is passed through unchanged. For a U-detail ID of 4 the database sees the same statement and the same value as before. For unit 7 the condition becomes "[MeasureUnitID] = @measureUnitID" with 7 bound to it.

One detail of the select text matters more once a second condition exists. It returns [UDetailID] under the alias [OrderDetailID], so an unfinished link found by unit still says which U-detail it belongs to, through its OrderDetailID. The WHERE clause, however, has to use the table's own column name, since an alias from the select list is not available there. I want a short remark beside that query, because a later condition on [OrderDetailID] would look reasonable and fail.

The ID property deserves care too. It reports the MeasureUnitID, which separates links within one detail, but every link found by unit 7 reports ID 7. Code that puts such results in a dictionary keyed by ID would hit a duplicate, and code that compares by ID would take them for the same link. I am not changing ID, since callers depend on its meaning; the summary on it should state this consequence. Whether the inherited loading code does anything with equal IDs still has to be checked, although a general filter could already bring back such links.

Several comments tie the unfinished flag to GetUnfinishedByUDetailID alone, and they stop being true once a second lookup sets it. The summary on IsUnfinished, the one on GenerateFrom and the opening description all need to cover both. What GenerateFrom does is unaffected: its links still report false for the flag. A unit nobody uses needs no special handling, because the loop simply reads no rows and the caller gets an empty list, as with an unknown U-detail ID now.

Tests should pin down both directions. With the rows above, the lookup by unit 7 returns details 12 and 15 and leaves out unit 9, while the lookup by detail 15 still returns two links. For unfinished rows, two U-details sharing a unit should both come back, each with IsUnfinished true and its own U-detail ID in OrderDetailID. Saved links found by unit should have IsUnfinished false. An unused unit should give an empty list from both lookups, never null.

@@ -1,7 +1,7 @@
 /*
  * Links an order detail to a measure unit with a quantity, stored in
  * [_OrderDetailMeasureUnitLinks] under the key OrderDetailID plus MeasureUnitID. Links are loaded
- * through GetByFilter, read from the [_UDetailMeasureUnitLinks] rows by GetUnfinishedByUDetailID,
+ * through GetByFilter, read from the [_UDetailMeasureUnitLinks] rows by the GetUnfinishedBy loaders,
  * or built from a UDetailMeasureUnitLink by GenerateFrom, which marks them Unfinished and dirty. A
  * generated link gets its OrderDetailID only when SetParent copies the parent's ID. Save, which
  * the collection's SaveItem uses, passes the object to SaveBusinessObject, which reads SQL text
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The reported ID is the MeasureUnitID, so two links of the same detail differ by ID only
-        /// when their units differ. Assigning ID has no effect.
+        /// when their units differ. Links looked up by measure unit belong to different details and
+        /// all report the same ID; tell them apart by OrderDetailID. Assigning ID has no effect.
         /// </summary>
         public override int ID
         {
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// True only for links made by GetUnfinishedByUDetailID; the flag is neither loaded nor
+        /// True only for links made by GetUnfinishedByUDetailID or GetUnfinishedByMeasureUnitID,
+        /// whose OrderDetailID holds a UDetailID; the flag itself is neither loaded nor
         /// saved.
         /// </summary>
         public bool IsUnfinished { get { return _isUnfinished; } }
@@ -120,7 +122,7 @@
 
         /// <summary>
         /// Takes only MeasureUnitID and Quantity from the U-detail link. OrderDetailID stays 0 and
-        /// IsUnfinished stays false, since only GetUnfinishedByUDetailID sets that flag.
+        /// IsUnfinished stays false, since only the GetUnfinishedBy loaders set that flag.
         /// </summary>
         public static OrderDetailMeasureUnitLink GenerateFrom(UDetailMeasureUnitLink uLink)
         {
@@ -154,17 +156,46 @@
         }
 
         /// <summary>
+        /// Returns the saved links of all order details that use the measure unit. Unfinished links
+        /// are not included, see GetUnfinishedByMeasureUnitID.
+        /// </summary>
+        public static BindingList<OrderDetailMeasureUnitLink> GetByMeasureUnitID(int measureUnitID)
+        {
+            return GetByFilter(PropertyEquals(MeasureUnitIDProperty, measureUnitID));
+        }
+
+        /// <summary>
+        /// Returns the unfinished links of one U-detail, with the UDetailID in OrderDetailID.
+        /// </summary>
+        public static BindingList<OrderDetailMeasureUnitLink> GetUnfinishedByUDetailID(int uDetailID)
+        {
+            return LoadUnfinished("[UDetailID] = @uDetailID", "uDetailID", uDetailID);
+        }
+
+        /// <summary>
+        /// Returns the unfinished links of all U-details that use the measure unit. Each link
+        /// carries the UDetailID of its own U-detail in OrderDetailID.
+        /// </summary>
+        public static BindingList<OrderDetailMeasureUnitLink> GetUnfinishedByMeasureUnitID(int measureUnitID)
+        {
+            return LoadUnfinished("[MeasureUnitID] = @measureUnitID", "measureUnitID", measureUnitID);
+        }
+
+        /// <summary>
         /// The SELECT aliases UDetailID as OrderDetailID, so the column order fits Initialize and
         /// the returned links carry the UDetailID in OrderDetailID. The using block disposes the
         /// reader after the last row.
         /// </summary>
-        public static BindingList<OrderDetailMeasureUnitLink> GetUnfinishedByUDetailID(int uDetailID)
+        /// <param name="condition">WHERE condition that uses the one parameter.</param>
+        /// <param name="parameterName">Name of the parameter, without the leading @.</param>
+        /// <param name="value">Value bound to the parameter.</param>
+        private static BindingList<OrderDetailMeasureUnitLink> LoadUnfinished(string condition, string parameterName, int value)
         {
             var links = new BindingList<OrderDetailMeasureUnitLink>();
-            var query = string.Concat(GetUnfinishedSelectQuery(), " WHERE [UDetailID] = @uDetailID");
+            var query = string.Concat(GetUnfinishedSelectQuery(), " WHERE ", condition);
             using (var reader = DataContext.Database.ExecuteReader(
                 query,
-                DataContext.Database.CreateParameter("uDetailID", DbType.Int32, uDetailID)
+                DataContext.Database.CreateParameter(parameterName, DbType.Int32, value)
                 ))
             {
                 while (reader.Read())
@@ -226,6 +257,8 @@
 
         private static string GetUnfinishedSelectQuery()
         {
+            // A WHERE condition added to this text must name the column [UDetailID]; the alias
+            // [OrderDetailID] is not available there.
             return "SELECT [_DIRTY], [UDetailID] AS [OrderDetailID], [MeasureUnitID], [Quantity] FROM [_UDetailMeasureUnitLinks]";
         }
         #endregion
